When a port running in DEVICE mode has a configured mode other than OPERATE, `Connect` writes OPERATE to it, and nothing ever undoes that. `Disconnect` does nothing, so a port that was set to PREOPERATE stays in OPERATE after our program lets go of it.

Please add an opt-in `RestoreModeOnDisconnect` setting on the port, off by default. With it on, `Disconnect` should put back the mode that `Connect` replaced and print the result to the console. A mode successfully written later through the mode setters must be left alone, and a failed restore must stay retryable.

`Connect` reads the port configuration and, if the port's actual mode is DEVICE and the configured mode is not OPERATE, assigns OPERATE and writes it. The value that stood there before is overwritten in the same `Configuration` object and kept nowhere else. `Disconnect` has an empty body. So connecting can change the port's configuration, and by the time somebody disconnects, the information needed to undo that is gone. That is awkward whenever the port is also used by another tool that expects the mode it had set.

The need is therefore twofold: remember the mode at the moment `Connect` replaces it, and give `Disconnect` something to do with it. I keep the remembered value in a nullable `_ModeBeforeConnect`, where null means there is nothing to restore. A plain enum field would need some member to stand for "nothing", and every member could be a real configured mode.

Restoring has to be opt-in. The master class already calls `port.Disconnect()`, and today that call sends nothing to the port. If it suddenly wrote a configuration, existing programs would leave their ports in a different mode than they do now. So `RestoreModeOnDisconnect` is a public field that starts as false, in the same style as the public fields this class already uses. `Connect` remembers the mode whatever the option says, which lets a caller turn the option on after connecting and still get the restore.

Take a port in DEVICE mode configured as PREOPERATE, with both library calls returning None. Under the present lines `Connect` writes OPERATE, `Disconnect` returns at once, and the port stays at OPERATE. Under the new lines `Connect` also stores PREOPERATE. With the option off, `Disconnect` still returns at once and OPERATE stays. With it on, `Disconnect` writes PREOPERATE and clears the stored value, so a second `Disconnect` does nothing. A port that was already at OPERATE never enters the inner branch, so there is nothing stored and nothing to write back.

The read result matters as well. `Connect` does not stop when `Configuration.Read` fails; it still looks at the modes and may go on to write. In that case the mode in the local object may be stale or just a default, and putting it back later could impose a value the port never had. I only store the mode when the read returned None and the write returned None too. A failed write probably means the port still has its old mode, so there is nothing to undo. Calling `Connect` twice is also fine: the second call finds OPERATE, skips the branch, and the mode remembered by the first call survives.

Then there are the mode setters. If the caller deliberately moves the port to another mode after connecting, the restore must not trample on that choice. I considered having `Disconnect` check that the configured mode is still OPERATE, but that fails when the caller goes to PREOPERATE and then back to OPERATE: the last mode is OPERATE by explicit choice, yet it would be undone. Clearing the stored value on the success path of both setters covers that sequence. A setter whose write fails returns before reaching that point, so the stored mode remains valid.

For a failed restore I follow what the setters do with their local object. `Disconnect` assigns the old mode, writes, and on an error assigns OPERATE again, so that the object keeps showing the mode last in effect. OPERATE is the right value there because a stored mode only exists while the switch made by `Connect` stands. The stored value is not cleared in that case, so calling `Disconnect` again retries the write. Its return type is void, so I print the result to the console in the same way as `Connect` does. Raising an event seems wrong, since `e_no_end_device_found` means something else.

`Disconnect` takes the lock on `_PortRef` around the assignment and the write, because the comment on that field says reads and writes from other threads are serialized on it. I do not send a device reset before the restore: `Connect` writes OPERATE without one, and the restore is its direct counterpart. Whether every device accepts leaving OPERATE that way is something that still has to be checked on real hardware.

Two comments have to follow. The file header describes what `Connect` does to the configuration and should say that `Disconnect` can undo it. The comment on `_PortRef` says the empty members do not dereference it, and `Disconnect` is no longer empty, so it now says when that method touches the port.

Tests should pin down the default first: with the option off, `Disconnect` leaves the configuration untouched. With it on, they should cover PREOPERATE coming back, a port already at OPERATE getting no write, a failed read storing nothing, a failed restore being retried, and a successful setter call cancelling the restore. Most of these need a port object whose results can be controlled, which probably takes a simulated device. One case is simple: a port object that was never connected can have `Disconnect` called with the option on and must not touch `_PortRef` at all.

@@ -1,6 +1,7 @@
 /*
  * Adapts one port object of the clsTMGIOLUDPIF20 library to IOLinkPortInterface. Connect reads the
- * port configuration and switches it to OPERATE when the port runs in DEVICE mode. The data
+ * port configuration and switches it to OPERATE when the port runs in DEVICE mode. Disconnect
+ * writes the replaced mode back when RestoreModeOnDisconnect is set. The data
  * methods lock on the shared port object around each library call and turn the library error into
  * an E_IOL_COMMUNICATION_ERROR through Error_Getway. ReadInputs, Read, Write, ReadIsdu and
  * WriteIsdu also compare the device state with the last one seen and raise
@@ -39,10 +40,22 @@
         private int _PortId = 0;
         /// <summary>
         /// Library port object. Every member except GetPortId, Error_Getway and the empty ones
-        /// dereferences it. Reads, writes, ISDU requests, commands and mode queries also lock on
-        /// it, so callers on other threads using the same object are serialized.
+        /// dereferences it; Disconnect does so only when it restores a mode. Reads, writes, ISDU
+        /// requests, commands and mode queries also lock on it, so callers on other threads using
+        /// the same object are serialized.
         /// </summary>
         private clsTMGIOLUDPIF20.clsPort _PortRef;
+        /// <summary>
+        /// When true, Disconnect writes back the configured mode that Connect replaced with
+        /// OPERATE. Off by default, so Disconnect leaves the port configuration as it is. It can be
+        /// set before or after Connect.
+        /// </summary>
+        public bool RestoreModeOnDisconnect = false;
+        /// <summary>
+        /// Configured mode that Connect replaced with OPERATE, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private clsTMGIOLUDPIF20.eConfiguredMode? _ModeBeforeConnect = null;
         /// <summary>
         /// Replaced on every ReadInputs call. It is null unless the read succeeded with a non-zero
         /// length; otherwise it holds a fresh array sized to that length.
@@ -117,8 +130,14 @@
             {
                 if (_PortRef.Configuration.ConfiguredMode != clsTMGIOLUDPIF20.eConfiguredMode.OPERATE)
                 {
+                    // After a failed Read the local mode may be stale, so it is not remembered.
+                    bool modeKnown = dll_error == clsTMGIOLUDPIF20.eError.None;
+                    clsTMGIOLUDPIF20.eConfiguredMode previousMode = _PortRef.Configuration.ConfiguredMode;
                     _PortRef.Configuration.ConfiguredMode = clsTMGIOLUDPIF20.eConfiguredMode.OPERATE;
                     dll_error = _PortRef.Configuration.Write();
+
+                    if (modeKnown && dll_error == clsTMGIOLUDPIF20.eError.None)
+                        _ModeBeforeConnect = previousMode;
                 }
             }
 
@@ -137,9 +156,29 @@
             Console.WriteLine("Connect result:" + dll_error.ToString());
         }
 
+        /// <summary>
+        /// Does nothing unless RestoreModeOnDisconnect is set and Connect replaced the configured
+        /// mode. If the write fails, the mode stays remembered, so another call tries again.
+        /// </summary>
         public void Disconnect()
         {
-
+            if (!RestoreModeOnDisconnect || _ModeBeforeConnect == null)
+                return;
+
+            clsTMGIOLUDPIF20.eError error = clsTMGIOLUDPIF20.eError.UNKNOWN;
+            lock (_PortRef)
+            {
+                _PortRef.Configuration.ConfiguredMode = _ModeBeforeConnect.Value;
+                error = _PortRef.Configuration.Write();
+
+                // The local object keeps showing the last mode in effect.
+                if (error != clsTMGIOLUDPIF20.eError.None)
+                    _PortRef.Configuration.ConfiguredMode = clsTMGIOLUDPIF20.eConfiguredMode.OPERATE;
+                else
+                    _ModeBeforeConnect = null;
+            }
+
+            Console.WriteLine("Disconnect restore result:" + error.ToString());
         }
 
         public void Destroy()
@@ -467,6 +506,8 @@
                 return Error_Getway((int)error);
             }
 
+            // The caller chose this mode, so Disconnect must not replace it.
+            _ModeBeforeConnect = null;
             return error_code;
         }
 
@@ -506,6 +547,8 @@
                 return Error_Getway((int)error);
             }
 
+            // The caller chose this mode, so Disconnect must not replace it.
+            _ModeBeforeConnect = null;
             return error_code;
         }
 
